In evaluation, a peg insertion counts as a success on the first step where the effector is closer than the distance threshold to the goal collider. An arm that sweeps through the goal at speed, or arrives tilted away from the 180 degree pose the training reward aims for, ends the episode with a reward of 1. Evaluation should be able to require the effector to stay at the goal for a configurable number of consecutive steps and, optionally, to be aligned within a tolerance. With default settings, results should stay exactly as they are today.

Today computeReward measures the distance `diff` between the effector position and the goal collider. In evaluation it returns 1 and sets `should_end_episode` as soon as `diff < threshold`, with threshold 0.05. Nothing else is checked. The reward is worked out from one frame, so the manager has no memory of what the effector did in earlier steps. The training branch does care about orientation: it subtracts `0.035 * |rotation - 180| * Deg2Rad` every step. The evaluation branch ignores orientation completely.

That leaves evaluation lenient in two ways. First, a fast motion that crosses the 0.05 sphere for one physics step counts as a full insertion, even if the effector overshoots on the next step. Second, the effector can arrive 90 degrees off the pose training pushes it toward, and it still scores 1. For a peg insertion task both cases are poor successes, and the evaluation numbers overstate how good the policy is.

I want two Inspector-facing settings. The first is a required count of consecutive steps at the goal. The second is an optional alignment requirement with a tolerance in degrees. "At the goal" then means: closer than the threshold and, if alignment is required, rotation error at most the tolerance. The defaults are chosen so nothing changes unless someone opts in. The count defaults to 1, alignment defaults to off, and the tolerance is 10 degrees but only matters once alignment is turned on. The episode runner checks `!manager.train && r == 1.0f` after adding up computeReward, so the evaluation reward must still be exactly 1 on success and 0 otherwise. I keep that shape.

I also considered making success a time-in-goal check driven by `Time.fixedDeltaTime`. A step count fits better, though. computeReward is called once per agent step, and the agent's decision period decides how much time a step covers. Counting in steps keeps the setting independent of physics settings and easy to reason about. I also considered folding alignment into the threshold as a combined pose distance. That would mix world units with degrees, and it would change the meaning of a field the training reward already depends on.

The consecutive count needs state: a private `steps_at_goal` counter. computeReward updates it every call. It becomes the previous value plus one when the effector is at the goal, and drops to 0 when it is not. I update it in both modes. Otherwise, flipping `train` at runtime would carry a stale count from before the switch. The counter must also be cleared when an episode starts. SpawnGoalZone already clears `should_end_episode`, so it clears the counter too. SetInitStateRobot teleports the arm to a new pose, and any streak built before a pose reset means nothing afterwards, so it clears the counter as well. The agent calls both at episode start, so resetting twice is harmless.

Evaluation success then becomes: at the goal, and `steps_at_goal >= Mathf.Max(1, required_steps_at_goal)`. On that step the reward is 1 and `should_end_episode` is raised. I use `>=` rather than `==` on purpose. If the caller keeps stepping after success without ending the episode, every later step at the goal still returns 1. That matches today, where every step inside the threshold returns 1. The `Mathf.Max(1, …)` guard is there because the field is public. Code such as the scene setup that adds the component at runtime could assign 0 or a negative value, and Unity's OnValidate only runs for edits in the editor. I still add an OnValidate that clamps the step count to at least 1 and the tolerance to 0–180, so the Inspector cannot hold nonsense values. The runtime guard covers the path through code.

For alignment I need the rotation error in one place. A small helper, `get_rotation_error`, returns `Mathf.Abs(gripper.get_effector_rotation() - 180)`, exactly the quantity the training reward already uses. The training reward then uses it as `-0.035f * rotation_error * Mathf.Deg2Rad`, which is numerically identical to today's expression. I considered `Mathf.DeltaAngle` to handle wrap-around. That would change the training penalty for any rotation value outside the range where the two agree, and keeping the training signal identical matters more here. A second helper, `is_at_goal`, keeps the strict `diff < threshold` comparison, written as an early `diff >= threshold` rejection. It then accepts when alignment is off or when the error is at most the tolerance, so the tolerance bound itself is inclusive.

The training branch also uses the at-goal test for its +0.1 bonus. With alignment off, that test is the same `diff < threshold` as now, so training is unchanged by default. With alignment on, the bonus also requires alignment. I think that is right: the bonus should reward what evaluation counts as success, not a looser condition. A misaligned effector inside the sphere falls through to the distance term. It still gets a small negative reward that shrinks as it gets closer, and the rotation penalty pulls it toward 180. The hold count deliberately does not gate the training bonus. Training keeps a dense per-step signal, and the streak only matters for the sparse evaluation success.

Here is a concrete evaluation example with `required_steps_at_goal = 3` and alignment off. Suppose the effector is 0.03 from the goal on three consecutive steps. Today the rewards are 1 on the first step, and the episode ends there. With the new setting the counter goes 1, 2, 3 and the rewards are 0, 0, 1, with the episode ending on the third. Now take a sweep: 0.03 away on one step, then 0.2 on the next. Today that gives 1 and ends the episode. With the new setting it gives 0 and 0, and the counter returns to 0 on the second step.

A training example with alignment on and a tolerance of 10: the effector is 0.03 away at a rotation of 200. The rotation error is 20, and the penalty is `-0.035 * 20 * 0.01745 ≈ -0.0122`. Today this step scores `0.1 - 0.0122 ≈ 0.0878`. Because 20 exceeds the tolerance, it now scores `-0.150 * 0.03 - 0.0122 ≈ -0.0045 - 0.0122 ≈ -0.0167`. With alignment off, the same step still scores about 0.0878. I update the comment beside the bonus so that example states its condition.

A small accessor, `get_steps_at_goal`, exposes the current streak. An evaluation harness can then log how close an episode came to success without touching the private field. This adds a public member but does not change any existing signature. `initManager`, `Act`, `getObservations` and `RandomGaussian` are untouched, so the observation vector size and the static gaussian used by the rule tests stay the same.

Several comments have to change with this. The file header says the evaluation reward is sparse and gains a sentence about the stricter, opt-in success rule. The `threshold` doc now mentions the alignment check. The `should_end_episode` doc must say it is set when the required run of steps completes, not on any successful step. The evaluation comment in computeReward changes from "exactly 1 on success" to "exactly 1 on the step that completes the run". The "rotation term" wording there needs care: orientation can now affect whether evaluation succeeds, but the evaluation reward value itself still has no rotation term.

There are edge cases worth pinning down. A tolerance of exactly 0 accepts only a rotation of exactly 180, because the bound is inclusive. A distance exactly equal to the threshold is still outside the goal, as today. If `required_steps_at_goal` is set to 0 or a negative number from code, the step that first reaches the goal succeeds, just as with 1. Calling SpawnGoalZone or SetInitStateRobot in the middle of a streak resets it to zero.

A test should first check that the default settings reproduce today's outputs: 1 on the first step inside 0.05 in evaluation, and the 0.0878 and -0.042 training figures for rotation 200. It should then check that a required count of 3 produces 0, 0, 1 over three steps inside the goal and resets after one step outside. Finally, it should check that alignment with tolerance 10 rejects rotation 200 but accepts 185, in both the evaluation success and the training bonus.

@@ -5,7 +5,10 @@
  * robot and gripper types chosen in initManager are written onto the controller for its later use.
  * Each episode uses SpawnGoalZone and SetInitStateRobot, and each step uses Act, getObservations
  * and computeReward. The train flag switches between a shaped training reward and a sparse
- * evaluation reward, and only the evaluation reward raises should_end_episode.
+ * evaluation reward, and only the evaluation reward raises should_end_episode. Success can be made
+ * stricter from the Inspector: the effector may have to stay at the goal for several consecutive
+ * steps and to be aligned within a tolerance of 180 degrees. The defaults keep the old rule, where
+ * one step closer than the threshold is enough.
  */
 using Unity.MLAgents.Sensors;
 using Unity.MLAgents.Actuators;
@@ -22,21 +25,56 @@
     private int seed;
     /// <summary>
     /// Distance in world units below which the effector counts as being at the goal, in both reward
-    /// modes.
+    /// modes, together with the alignment check when require_alignment is set.
     /// </summary>
     private float threshold = 0.05f;
     private bool is_touching;
     public bool train;
 
     /// <summary>
-    /// Set only by a successful evaluation step in computeReward, cleared by SpawnGoalZone at the
-    /// start of each episode and read through get_should_end_episode.
+    /// Number of consecutive evaluation steps the effector has to spend at the goal before the
+    /// episode counts as a success. 1 keeps the old behaviour, where a single step inside the
+    /// threshold is enough, so a fast sweep through the goal also counts.
+    /// </summary>
+    public int required_steps_at_goal = 1;
+
+    /// <summary>
+    /// When set, being at the goal also needs the effector rotation to be within
+    /// alignment_tolerance degrees of 180, the same pose the training reward pushes towards.
+    /// </summary>
+    public bool require_alignment = false;
+
+    /// <summary>
+    /// Largest allowed gap, in degrees, between the effector rotation and 180 when
+    /// require_alignment is set. The bound itself is accepted.
+    /// </summary>
+    public float alignment_tolerance = 10f;
+
+    /// <summary>
+    /// Consecutive steps the effector has been at the goal, counted by computeReward in both modes
+    /// and cleared whenever it leaves the goal, a new goal is spawned or the robot pose is reset.
+    /// </summary>
+    private int steps_at_goal;
+
+    /// <summary>
+    /// Set only by the evaluation step in computeReward that completes the required run of steps at
+    /// the goal, cleared by SpawnGoalZone at the start of each episode and read through
+    /// get_should_end_episode.
     /// </summary>
     private bool should_end_episode;
 
     public bool get_should_end_episode()
     {
         return should_end_episode;
+    }
+
+    /// <summary>
+    /// Consecutive steps currently spent at the goal, useful for logging how close an evaluation
+    /// episode came to success.
+    /// </summary>
+    public int get_steps_at_goal()
+    {
+        return steps_at_goal;
     }
 
     /// <summary>
@@ -48,6 +86,16 @@
         robot_controller.robot_type = (RobotType)robot_type;
         robot_controller.gripper_type = GripperType.Peg;
 
+    }
+
+    /// <summary>
+    /// Keeps Inspector values usable: at least one step at the goal, and a tolerance between 0 and
+    /// 180 degrees. Values set from code are guarded again in computeReward.
+    /// </summary>
+    private void OnValidate()
+    {
+        required_steps_at_goal = Mathf.Max(1, required_steps_at_goal);
+        alignment_tolerance = Mathf.Clamp(alignment_tolerance, 0f, 180f);
     }
 
     public float computeReward()
@@ -56,14 +104,21 @@
         Vector3 current_pos = gripper.get_effector_position();
         Vector3 goal_pos = goal_collider.transform.position;
         float diff = Vector3.Distance(current_pos, goal_pos);
+        float rotation_error = get_rotation_error(gripper);
+        bool at_goal = is_at_goal(diff, rotation_error);
+        // The run of steps at the goal is kept in both modes so that switching train at runtime
+        // does not start from a stale count.
+        steps_at_goal = at_goal ? steps_at_goal + 1 : 0;
         if (train)
         {
             // The penalty grows with how far the effector rotation is from 180 degrees in either
             // direction: 200 degrees gives -0.035 * 20 * 0.01745 ≈ -0.0122, and 180 gives zero.
-            float symmetrie_reward = -0.035f * Mathf.Abs(gripper.get_effector_rotation() - 180) * Mathf.Deg2Rad;
-            // Inside the threshold the distance term is replaced by a fixed +0.1 bonus, so being
-            // 0.03 away at 200 degrees scores about 0.0878.
-            if (diff < threshold)
+            float symmetrie_reward = -0.035f * rotation_error * Mathf.Deg2Rad;
+            // At the goal the distance term is replaced by a fixed +0.1 bonus, so being 0.03 away
+            // at 200 degrees scores about 0.0878 when alignment is not required. With alignment
+            // required and a tolerance of 10 degrees, that step falls through to the distance term
+            // and scores about -0.0167.
+            if (at_goal)
             {
                 return 0.1f + symmetrie_reward;
             }
@@ -73,8 +128,10 @@
 
             return distance_dependant_reward + symmetrie_reward;
         }
-        // Evaluation is sparse, with no rotation term: exactly 1 on success, else 0.
-        if (diff < threshold)
+        // Evaluation is sparse, with no rotation term in the reward itself: exactly 1 on the step
+        // that completes the required run at the goal (and on any later step still at the goal),
+        // else 0.
+        if (at_goal && steps_at_goal >= Mathf.Max(1, required_steps_at_goal))
         {
             should_end_episode = true;
             return 1f;
@@ -97,6 +154,7 @@
         }
         work_space.position = new Vector3(x, y, z);
         should_end_episode = false;
+        steps_at_goal = 0;
     }
 
     public void SetInitStateRobot(float[] init_pose, bool add_noise = false)
@@ -120,6 +178,8 @@
             }
         }
         robot_controller.set_robot_state(noisy_pose);
+        // A teleported arm has not earned any time at the goal, so the streak starts again.
+        steps_at_goal = 0;
     }
 
     public void Act(ActionBuffers actionBuffers)
@@ -169,6 +229,28 @@
     }
 
     /// <summary>
+    /// Absolute gap in degrees between the effector rotation and 180, the same quantity the
+    /// training reward penalises.
+    /// </summary>
+    private float get_rotation_error(Gripper gripper)
+    {
+        return Mathf.Abs(gripper.get_effector_rotation() - 180);
+    }
+
+    /// <summary>
+    /// The effector is at the goal when it is strictly closer than threshold and, if
+    /// require_alignment is set, its rotation error is at most alignment_tolerance.
+    /// </summary>
+    private bool is_at_goal(float diff, float rotation_error)
+    {
+        if (diff >= threshold)
+        {
+            return false;
+        }
+        return !require_alignment || rotation_error <= alignment_tolerance;
+    }
+
+    /// <summary>
     /// Polar method: it draws (u, v) uniformly in the unit disc, rejecting points with S ≥ 1, and
     /// turns u into one standard normal sample; v only takes part in the rejection test.
     /// </summary>
